A week-day-of-month holiday whose occurrence runs past the end of the month, such as "fifth Monday of May" meant as "last Monday of May", is silently not sent to the controller in years when the month has only four such weekdays. It should fall on the last matching weekday of the month instead, so holidays like "last Monday of May" reach the controller every year.

For HolidayType.WeekDayOfMonth, Download asks _WeekDayOfMonth for the Day-th occurrence of the weekday stored in Week within Month. The helper finds the first matching weekday on or after the 1st and adds (week - 1) * 7 days. It has no upper bound, so an occurrence that does not exist in that month lands in the next one. Download then sees that the month differs and returns parentTag, which sends nothing. The same check is repeated when a passed holiday is rolled into next year. The result is that a holiday meant as "last X of the month", which operators would enter as occurrence 5, only exists in the years where the month happens to have five of that weekday.

Take Month 5, Week 1 (Monday), Day 5 in 2024. The 1st of May 2024 is a Wednesday, so the first Monday is 5 days later, the 6th, and adding 28 days gives 3 June. Today that month mismatch drops the holiday. With the fallback, 3 June is after 1 May and outside May, so I step back one week to 27 May 2024, which is the last Monday of May. In 2021 the first Monday is the 3rd and the fifth is the 31st, which is already in May, so nothing changes for that year.

I put the fallback inside _WeekDayOfMonth rather than at the two call sites in Download. Both the this-year calculation and the next-year recalculation then get it, and the rule lives next to the arithmetic it corrects. Stepping back in whole weeks while the date is past the month keeps the weekday. It also handles occurrences larger than 5, because every extra step moves one week closer and the first matching weekday always lies within the first seven days. I only step back when the date is later than the 1st. An occurrence below 1 gives a date before the 1st and stays in the previous month, so the existing month checks in Download still drop it. Those checks stay in place, but their "exclude next month" comments become false, and I correct them to say what they now guard against. The helper's summary also claims that a week past the month end gives a date in the next month, which I rewrite.

The year rollover needs no further change. Suppose the 2024 date of 27 May has passed when Download runs on 10 June 2024. The year becomes 2025, and 1 May 2025 is a Thursday, so the first Monday is the 5th and the fifth is 2 June. The helper steps back to 26 May 2025, and Download sends day 26 for month 5.

A test should pin down three things. The last-Monday-of-May case should return 27 May for 2024 and 31 May for 2021. A large occurrence such as 9 should still return a date inside the month with the right weekday. An occurrence of 0 should still return a date in the previous month, so Download keeps skipping it. OneTime and Annual holidays never call the helper, so nothing about them changes.

@@ -104,10 +104,11 @@
                     break;
 
                 // Week holds a System.DayOfWeek value and Day holds the occurrence, both set in
-                // _Load. This year's date is worked out first.
+                // _Load. This year's date is worked out first. An occurrence past the month end
+                // gives the last such weekday of the month.
                 case HolidayType.WeekDayOfMonth:
                     DateTime weekDayOfMonth = _WeekDayOfMonth(DateTime.Now.Year, Month, (System.DayOfWeek)Week, Day);
-                    if (Month != weekDayOfMonth.Month) { return parentTag; } // exclude next month
+                    if (Month != weekDayOfMonth.Month) { return parentTag; } // exclude previous month (occurrence below 1)
                     day = (short)weekDayOfMonth.Day;
                     month = (short)weekDayOfMonth.Month;
                     year = (short)weekDayOfMonth.Year;
@@ -143,7 +144,7 @@
                 if (Type == HolidayType.WeekDayOfMonth)
                 {
                     DateTime nextDate = _WeekDayOfMonth(year, Month, (System.DayOfWeek)Week, Day);
-                    if (nextDate.Month != Month) { return parentTag; } // exclude next month
+                    if (nextDate.Month != Month) { return parentTag; } // exclude previous month (occurrence below 1)
                     day = (short)nextDate.Day;
                 }
             }
@@ -186,12 +187,21 @@
         /// The week-th dayOfWeek of the month, counted from the first matching weekday on or after
         /// the 1st. Example: the 1st is a Thursday (4) and Monday (1) is wanted, so (1 - 4 + 7) % 7
         /// = 3 days later gives the 4th, and week 3 adds 14 days and gives the 18th. A week past the
-        /// month end gives a date in the next month.
+        /// month end falls back to the last such weekday of the month, so week 5 can stand for
+        /// "last": week 5 would give the 1st of the next month, and one week back gives the 25th.
+        /// A week below 1 still gives a date in the previous month.
         /// </summary>
         private static DateTime _WeekDayOfMonth(int year, int month, System.DayOfWeek dayOfWeek, int week)
         {
             DateTime first = new DateTime(year, month, 1);
-            return first.AddDays(((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7 + (week - 1) * 7);
+            DateTime date = first.AddDays(((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7 + (week - 1) * 7);
+            // Step back whole weeks while the date is past the month end. The first matching
+            // weekday lies within the first seven days, so this always ends inside the month.
+            while (date > first && date.Month != month)
+            {
+                date = date.AddDays(-7);
+            }
+            return date;
         }
 
         void _Load()
